When the model makes a different object current, the list moves the focus to that row but never brings it into view, so in a long list the user can miss the change entirely. Offer an opt-in setting, also available in the designer and off by default, that scrolls a newly current row into view. List refreshes that leave the current object unchanged must not disturb the user's scroll position.

updateCurrentItem handles three cases. A null object assigns null to Core.FocusedItem and returns. An object found in mObjectToItemIndex gets its item's Focused set to true. An object that is not in the index changes nothing. None of these touches the scroll position, so a model that jumps to a distant object leaves the focus on a row the user may not see. The method already has the right ListViewItem in hand, and ListViewItem has EnsureVisible, so this is the natural place for the new behaviour.

The obvious version calls EnsureVisible every time Focused is set, but I think that is wrong here. The method reads mObjectToItemIndex.Value, and it is probably run again whenever that index is rebuilt, for example when objects join or leave the list. A user who has scrolled away to read something would then be pulled back on every refresh. I therefore remember the last current object that had a row, in mLastCurrentObject, and scroll only when the incoming object differs from it. I compare with object.Equals rather than by reference, because the lookup is a dictionary keyed by these objects and equal objects should count as the same row.

Take a list of 200 rows with rows 0 to 19 in view, where the current object becomes X, held by row 150. Today row 150 gets the focus and rows 0 to 19 stay on screen. With ScrollToCurrentItem on and nothing remembered yet, row 150 gets the focus, X differs from null, and the list scrolls to it. If the user scrolls back to the top and the method runs again with X, the focus is set again but the objects are equal, so the view stays put. With the setting off, both calls only set the focus, exactly as now.

The memory has to be dropped in two cases. When the current object is null, I clear it so that choosing X again later counts as a change. When the object has no row, I clear it too: if X becomes current before its row exists, the first run that finds the row still scrolls to it, and a row that disappears and returns is shown again. I record the object even while the setting is off, so turning it on affects the next change of current object instead of making a later refresh jump. A row that merely moves through sorting is not followed, since its object has not changed.

The setting defaults to false because existing screens may rely on the list staying still, and its DefaultValue attribute says the same, so the designer writes nothing for forms that leave it alone. A test should pin down that a changed object scrolls only when the setting is on, that a repeated run with the same object does not scroll, that an object whose row arrives late does, and that going through null makes the same object scroll again.

@@ -235,6 +235,13 @@
 			get { return Core.TileSize; }
 			set { Core.TileSize = value; }
 		}
+
+		/// <summary>
+		/// When set, a row is scrolled into view as its object becomes the current one. Later
+		/// refreshes with the same current object leave the scroll position alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false)]
+		public bool ScrollToCurrentItem { get; set; }
 
 		#region Configurator
 
@@ -701,18 +708,36 @@
 		}
 
 		/// <summary>
+		/// The current object that updateCurrentItem last found an item for, or null when the
+		/// latest run had no current object or no item for it.
+		/// </summary>
+		private object mLastCurrentObject;
+
+		/// <summary>
 		/// A null object clears the focus. An object with no shown item leaves the focus where it
-		/// was.
+		/// was. With ScrollToCurrentItem set, the focused item is also scrolled into view, but
+		/// only when the current object differs from the last one shown.
 		/// </summary>
 		private void updateCurrentItem(object currentObject)
 		{
 			if (currentObject == null)
 			{
+				mLastCurrentObject = null;
 				Core.FocusedItem = null;
 				return;
 			}
 			ListViewItem listViewItem;
-			if (mObjectToItemIndex.Value.TryGetValue(currentObject, out listViewItem)) listViewItem.Focused = true;
+			if (!mObjectToItemIndex.Value.TryGetValue(currentObject, out listViewItem))
+			{
+				// Forgetting the last object lets the item scroll into view once it appears.
+				mLastCurrentObject = null;
+				return;
+			}
+			listViewItem.Focused = true;
+			bool changed = !object.Equals(currentObject, mLastCurrentObject);
+			mLastCurrentObject = currentObject;
+			if (changed && ScrollToCurrentItem)
+				listViewItem.EnsureVisible();
 		}
 
 		/// <summary>
